The date range in the unpacking bill list filter can produce wrong conditions. If a date box is cleared and its value comes back as a database null, the filter still sends a date, and that date is 0001-01-01. Under a culture whose calendar is not Gregorian, such as Thai, the year goes out in that calendar. A "from" date later than the "to" date returns no bills at all, with no hint why. The filter should send a date only for a box that really holds one. The date should always be a Gregorian yyyy-MM-dd, and a reversed range should be read the right way round.

GetFilter builds the date conditions from the two DateEdit boxes. For each box it checks whether EditValue is null. If it is not, it calls AddFilter on "UnPack_Date" with deDateFrom.DateTime or deDateTo.DateTime formatted as "yyyy-MM-dd". The codes are 2 for the from box and 3 for the to box. Those codes are probably a lower and an upper bound on the bill date. The rest of the method adds the user, bill number, warehouse, supplier and posted conditions and then imports dtFilter. None of that is about dates, and I leave it alone.

The emptiness check only recognises null. A DevExpress editor that has been cleared, or that gets its value through binding, can hold DBNull.Value instead. The test then passes, and DateTime reads back as DateTime.MinValue. The from bound goes to the server as "0001-01-01", which is harmless by luck. A to bound of "0001-01-01" excludes every bill, and the user sees an empty list after clearing a field they meant to leave open.

The formatting has a quieter fault. ToString("yyyy-MM-dd") with no format provider uses the current culture's calendar. The dash is a literal in a custom format, so the separators are safe, but the year is not. On a machine set to Thai, 10 March 2024 formats as "2567-03-10". The query then looks for unpack dates five centuries away. The server side almost certainly expects Gregorian dates, so the format has to be pinned to the invariant culture. That needs System.Globalization, which the file does not import yet.

The third problem is a backward range. Take from 2024-03-10 and to 2024-03-01. Today the filter holds UnPack_Date with code 2 and "2024-03-10", and with code 3 and "2024-03-01". Under the likely reading of those codes, no bill can satisfy both, so the list comes back empty without any message.

I considered rejecting such a range with a message box instead. GetFilter is called straight from the form as billListController.Query(UnSetPackageFilter1.GetFilter()), so a refusal would have to return something. Returning null or throwing would change what that caller gets. Swapping the two dates keeps the contract: GetFilter always returns a filled DataSet, and it now describes the range the user obviously meant. With the swap, the example sends "2024-03-01" as the code 2 bound and "2024-03-10" as the code 3 bound. The comparison uses the date part only, because only the date part is ever sent. Two values on the same day never count as reversed.

I also considered leaving the boxes' visible values swapped back in the UI. That would move the user's entries under them whenever they press query, which is more surprising than helpful. The swap stays inside the filter that is built.

For the empty check I want one small helper. It reads EditValue once, treats both null and DBNull as "no date", and otherwise hands back DateTime.Date. GetFilter then knows for each bound whether it has a value and what that value is before any condition is added. The swap needs exactly that, since it must see both dates together. A second helper does the invariant-culture formatting so both bounds go through the same code. Both helpers are private and static and take their editor or value as a parameter. No public member changes, and the properties the form's designer code sets, such as dtFilter, FilterData, ModuleID and UserID, are untouched.

For edge cases, only one box filled means the swap is skipped and that single bound is sent as before. A box filled with a real date behaves as before on a Gregorian culture: 2024-03-10 still gives "2024-03-10". The order of conditions in the table also stays: user first, then the from date, then the to date, then the rest. A cleared box that holds DBNull now gives no condition instead of "0001-01-01". That cleared-box change and the swap are the two differences a caller of GetFilter can observe. The calendar change only shows on non-Gregorian cultures.

The header comment and the comment above the date block both describe the date handling. The header says nothing about calendars or reversed ranges. The inline comment says a null EditValue means no date, which becomes incomplete once DBNull is treated the same way. I update both so they describe the new rules.

A test should pin down four things. With CurrentCulture set to th-TH, a from date of 10 March 2024 must give "2024-03-10" in the filter table. With from later than to, the code 2 row must hold the earlier date and the code 3 row the later one. With EditValue set to DBNull.Value on the to box, no UnPack_Date row with code 3 may appear. With both boxes empty, no UnPack_Date row may appear at all, while the __UserNo row is still there. The existing test already obtains the control by its field name, so these cases fit beside it.

What I do not touch is whether the upper bound includes the whole final day when UnPack_Date carries a time. That depends on how the server reads code 3, which I would still have to check, and it is a separate question from sending the right dates.

@@ -3,10 +3,13 @@
  * DataSet. The constructor lays six caption and editor pairs into a two-row table. OnLoad fills
  * the warehouse and supplier pickers for the current user at run time. GetFilter adds one
  * condition per filled field to a table from BusinessCommon, appends the rows of dtFilter, and
- * keeps the result in FilterData.
+ * keeps the result in FilterData. Dates are always sent in the Gregorian calendar whatever the
+ * user's culture, a cleared date box gives no condition, and a date range entered backwards is
+ * sent the right way round.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Torvoza.Common;
@@ -99,15 +102,27 @@
             DataTable table = filter.Tables[0];
             // The user condition is always added, even when no field is filled.
             BusinessCommon.AddFilter("__UserNo", CurrentUserID, table);
-            // A null EditValue means no date was entered; only the date part of an entered value
-            // is sent, as yyyy-MM-dd.
-            if (deDateFrom.EditValue != null)
+            // A date box that was never filled or has been cleared (null or DBNull) gives no
+            // condition; only the date part of an entered value is sent, as yyyy-MM-dd.
+            DateTime dateFrom;
+            DateTime dateTo;
+            bool hasFrom = TryGetDate(deDateFrom, out dateFrom);
+            bool hasTo = TryGetDate(deDateTo, out dateTo);
+            // A range entered backwards would match no bill at all, so it is read as the same
+            // range the right way round.
+            if (hasFrom && hasTo && dateFrom > dateTo)
             {
-                BusinessCommon.AddFilter("UnPack_Date", deDateFrom.DateTime.ToString("yyyy-MM-dd"), 2, table);
+                DateTime swap = dateFrom;
+                dateFrom = dateTo;
+                dateTo = swap;
             }
-            if (deDateTo.EditValue != null)
+            if (hasFrom)
             {
-                BusinessCommon.AddFilter("UnPack_Date", deDateTo.DateTime.ToString("yyyy-MM-dd"), 3, table);
+                BusinessCommon.AddFilter("UnPack_Date", FormatDate(dateFrom), 2, table);
+            }
+            if (hasTo)
+            {
+                BusinessCommon.AddFilter("UnPack_Date", FormatDate(dateTo), 3, table);
             }
             BusinessCommon.AddFilter("UnSetPackageID", txtBillID.Text.Trim(), 1, table);
             BusinessCommon.AddFilter("Warehouse_No", selWarehouse.Value, table);
@@ -128,5 +143,32 @@
             FilterData = filter;
             return filter;
         }
+
+        /// <summary>
+        /// 取日期框中已输入的日期（只取日期部分）；未输入或已清空时返回 false
+        /// </summary>
+        private static bool TryGetDate(DateEdit edit, out DateTime date)
+        {
+            // Clearing the editor or binding it can leave DBNull rather than null in EditValue,
+            // and DateTime then reads back as DateTime.MinValue, which must not be sent as a date.
+            object value = edit.EditValue;
+            if (value == null || value is DBNull)
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            date = edit.DateTime.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// 日期条件的文本：yyyy-MM-dd，公历
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            // The invariant culture keeps the Gregorian year even when the user's culture uses
+            // another calendar, such as the Thai Buddhist one.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
